Looking up items by a list of identities or of id numbers, with or without versions, always sends the whole list to the service in one call. A long list therefore becomes one large request with an equally large reply, and callers can only avoid that by slicing lists themselves. Please add an optional MaxKeysPerLookup setting on the client that caps how many keys one such call carries. Longer lists should be spread over several calls, with the results joined in list order. Zero or less means no cap. It should be off by default, so existing callers see no difference.

Three public lookups share one shape: GetItems over identities, and the two GetItemsByIdNumbers overloads, one taking tuples and one taking plain strings. Each turns its whole argument into a list inside the lambda given to DoThrow, casts the answer to List<DataBaseItem> and returns ToArray of it. Nothing between the caller and the service looks at how long the list is, so the size of the request, and probably of the reply, grows directly with what the caller passes in.

A duplex service usually has message size limits and timeouts, and a lookup of many thousand keys is where they would be met first. I have not checked what limits this deployment uses, so I don't want to pick a number here. An integer property on the client, MaxKeysPerLookup, where zero or less means no cap, leaves that decision to whoever configures the client. An auto-property starts at zero, so the feature is off until someone turns it on. The manager class constructs DBClient with a single debug log argument, and that keeps working because the constructor is untouched.

I prefer a property to an extra optional parameter on each method. The limit belongs to the connection rather than to a single query, and these methods probably implement an interface, whose signatures I would rather leave alone. The splitting itself goes into one private generic helper, LookUpItems, which receives the keys and a function that performs one service call for a given slice. All three lookups hand it their own operation, so the arithmetic exists once and works for ints, strings and tuples alike.

With identities 1, 2, 3, 4, 5, the present code makes one GetItems2 call carrying all five. With the cap left at zero, the new code makes that same single call. With the cap at 2 it makes three calls, carrying 1 and 2, then 3 and 4, then 5, and returns one array in which the items of the first call precede those of the second. With the cap at 5 or higher, the list fits and goes out as one call again.

The uncapped path deserves care. Today ToList runs inside the DoThrow lambda, so a null argument fails there, and DoThrow may treat that failure in its own way. I keep ToList inside the per-call lambda and let the helper pass the sequence through untouched when there is no cap, so that timing does not move. Only with a cap does the helper enumerate the keys up front, because it needs a count. The extra ToList on a slice is a cheap copy.

An empty list also has to behave. A bare loop over slices would make no call at all for it, whereas today the service is still asked. Since an empty list is never longer than a positive cap, it takes the single-call branch and the service still answers. The helper reads the property once at the start, so changing the cap from another thread halfway through a lookup cannot skip or repeat keys.

Splitting does have visible consequences once it is enabled. If the service drops duplicate keys within a request, a key repeated in two different slices may come back twice, and any ordering the service applies holds only within each slice. If a later call throws, the whole lookup throws and the earlier items are discarded, so the caller never receives a partial array. I accept these for an opt-in setting on reads. UpdateItems also takes a list, but I leave it whole: cutting a write into several calls could leave half of it applied.

A test should pin down the calls made by all three lookups against a fake service: one call with the full list by default, three calls for five keys with a cap of 2, and one call when the count equals the cap or the list is empty. It should also check that the joined array follows slice order, that the partition and archive arguments reach every call of the id number overloads, and that a negative cap acts like zero.

@@ -40,6 +40,12 @@
         {
         }
 
+        /// <summary>
+        /// Largest number of keys an item lookup by identity or id number sends in one service call;
+        /// longer lists are spread over several calls. Zero (the default) or less means no limit.
+        /// </summary>
+        public int MaxKeysPerLookup { get; set; }
+
         #region IDBItemValueContainer Members
 
         /// <summary>
@@ -258,10 +264,37 @@
 
         public IDataBaseItem[] GetItems(IEnumerable<int> identity)
         {
-            // Casts to List<DataBaseItem> and copies it with ToArray, so the caller gets an array
-            // rather than the deserialized list.
-            return (DoThrow(service => service.GetItems2(identity.ToList())) as List<DataBaseItem>)
-                .ToArray();
+            return LookUpItems(identity, keys =>
+                DoThrow(service => service.GetItems2(keys.ToList())) as List<DataBaseItem>);
+        }
+
+        /// <summary>
+        /// Runs lookup once for all keys, or once per slice of MaxKeysPerLookup keys when the list is
+        /// longer than that. The caller gets an array, with the slices' items in key list order.
+        /// </summary>
+        private IDataBaseItem[] LookUpItems<TKey>(IEnumerable<TKey> keys,
+            Func<IEnumerable<TKey>, List<DataBaseItem>> lookup)
+        {
+            // Read once, so a change made during the lookup cannot shift the slices.
+            var limit = MaxKeysPerLookup;
+            if (limit <= 0)
+            {
+                return lookup(keys).ToArray();
+            }
+
+            var all_keys = keys.ToList();
+            // An empty list also ends up here, so the service is still asked once.
+            if (all_keys.Count <= limit)
+            {
+                return lookup(all_keys).ToArray();
+            }
+
+            var items = new List<DataBaseItem>();
+            for (var start = 0; start < all_keys.Count; start += limit)
+            {
+                items.AddRange(lookup(all_keys.GetRange(start, Math.Min(limit, all_keys.Count - start))));
+            }
+            return items.ToArray();
         }
 
         public void UpdateItems(IEnumerable<IDataBaseItem> items)
@@ -301,10 +334,10 @@
             // Each tuple pairs a string with a nullable int, matching the contract's
             // List<Tuple<string, int?>>; the result is copied into an array like the identity
             // lookup.
-            return (DoThrow(
-                    service =>
-                        service.GetItemsByVersionIdNumbers((int) partition, id_number_versions.ToList(), archive)) as
-                List<DataBaseItem>).ToArray();
+            return LookUpItems(id_number_versions, keys =>
+                DoThrow(service =>
+                    service.GetItemsByVersionIdNumbers((int) partition, keys.ToList(), archive)) as
+                    List<DataBaseItem>);
         }
 
         /// <summary>
@@ -312,10 +345,10 @@
         /// </summary>
         public IDataBaseItem[] GetItemsByIdNumbers(PartitionEnum partition, List<string> id_numbers, int archive = 0)
         {
-            return (DoThrow(
-                    service =>
-                        service.GetItemsByIdNumbers((int) partition, id_numbers.ToList(), archive)) as
-                List<DataBaseItem>).ToArray();
+            return LookUpItems(id_numbers, keys =>
+                DoThrow(service =>
+                    service.GetItemsByIdNumbers((int) partition, keys.ToList(), archive)) as
+                    List<DataBaseItem>);
         }
     }
 }
